The first page of the data source picker lists provider classes by bare name only. Two entries read "SQL Server (OLE DB)" and "SQL Server", and nothing on the page says how they differ or what each choice requires. A user has to guess, or go back once a later page fails. The page should show a short description of the highlighted class under the list, keep it current as the selection changes, and clear it when nothing is selected. An application embedding the picker should be able to switch this description off, and it should be on by default.

Today the control is a heading, a "&Provider:" label and a list box, nothing more. FillList walks the enum values from 1 up to the length of s_ClassNames. It keeps the classes that AppSupportedProviderClasses allows, or all of them when that list is empty. It records each listed class in m_ListedClasses so that a list index can be mapped back to a class. Then it selects m_eDataProviderClass if that class is listed. The only text the user gets for a class is its entry in s_ClassNames, and the heading only says to choose the kind of database and press Next.

The gap is plain from the name table. "SQL Server (OLE DB)" and "SQL Server" sit next to each other with no hint about what separates them. The other entries say nothing about needing client software on the machine. Since the page exists to make that choice, it is the right place to explain it.

I'll add a second table, s_ClassDescriptions, beside s_ClassNames and indexed the same way by CDbObjectFactory.DataProviderClass. Entry 0 stays empty because the loop never lists that value. Keeping the two tables parallel fits how the file already maps enum values to text, and adding a class later means touching both tables in the same spot. The descriptions stay generic. They say how each class connects and whether client software has to be installed.

The description goes in a new Label, labelDescription. It is created in InitializeComponent through ConnectionPage.Place, the same way as the other controls: left edge 24, width 452 to match the list, top 308, tab index 4. The list is placed at 100 and given a height of 200, so it ends at 300, and 308 leaves a small gap below it. Each description is one or two sentences, so I set AutoSize to false and give the label a height of 48 so the text wraps inside the list's width instead of running sideways. I pass null as the text, as the list box call does; the label gets its text from the selection.

One method, UpdateDescription, sets the text. It asks GetSelectedDataProviderClass for the selected class, which already returns Unknown when nothing is selected and otherwise maps through m_ListedClasses. That way the description follows the same index-to-class mapping the picker itself uses. If the class's integer value is above 0 and inside s_ClassDescriptions, it shows that entry, and otherwise it shows an empty string. The bounds check means an enum value with no description clears the label instead of throwing.

Two places call it. The first is the SelectedIndexChanged handler. There the call goes before the m_bFilling check, because the description has to follow the selection even while FillList is running. Only the call to ParentDialog.EnableButtons stays suppressed during filling, exactly as now. The second is the end of FillList, after SelectedIndex is assigned. FillList clears the items, so the index already drops to -1. If m_eDataProviderClass is not listed, IndexOf gives -1, assigning -1 again probably raises no SelectedIndexChanged, and the label would keep stale text from the previous fill. The explicit call covers that case. Calling it twice when the event does fire costs nothing.

The handler can also fire in the middle of FillList, when Items.Clear resets the selection. At that point m_ListedClasses still holds the old classes, but SelectedIndex is already -1, so GetSelectedDataProviderClass returns Unknown without indexing the list. When the handler fires on the final SelectedIndex assignment, m_ListedClasses is complete. So there is no window in which the index and m_ListedClasses disagree.

For the option I'm adding a ShowDescription property. It is backed by m_bShowDescription, which defaults to true, and its setter sets labelDescription.Visible. I keep a field instead of reading Visible back, because Control.Visible reads false while the control's parent is hidden. The picker builds the page and may not show it right away, so reading Visible back could report the wrong value. When the description is hidden, the label keeps updating anyway. That is cheap, and switching it back on then shows the current selection's text straight away. The picker does not set the property, so it gets the description, and nothing it does today changes.

Some alternatives I'm rejecting. I could put the explanation in the heading text, but that text is fixed and cannot follow the selection. A tooltip on the list would stay hidden until the user hovers, and hovering over a list item does not mean it is the selected one. Putting the description in the list entries themselves would change the names the list shows and make the list much wider. The separate label leaves the names, the list order and GetSelectedDataProviderClass exactly as they are.

Two examples. With AppSupportedProviderClasses empty and DataProviderClass left at Unknown, the list holds five entries and nothing is selected. Today the area under the list is blank. Afterwards it is still blank, because UpdateDescription sees Unknown. If the user clicks the first entry, GetSelectedDataProviderClass maps index 0 to the class with value 1. The label then shows the first description, the one about connecting through an OLE DB provider, and EnableButtons runs as before. Second example: with AppSupportedProviderClasses set to the classes with values 3 and 4, the list holds two entries, and clicking the second maps index 1 to value 4. The label shows s_ClassDescriptions[4], where it used to show nothing. Next becomes enabled exactly as it does today.

The class summary comment says the page lists classes and reacts to selection and double click. I'll extend it to mention the description so it stays true. The constructor already runs InitializeComponent before FillList, so labelDescription exists by the time UpdateDescription first runs. The setters of DataProviderClass and AppSupportedProviderClasses go through FillList, so both of them refresh the description too.

A test should check several things. Right after construction the label text is empty. Setting DataProviderClass to a listed class shows that class's description. Restricting AppSupportedProviderClasses so the selected class drops out clears the text instead of leaving the old one. Changing the selection by index updates the text and still calls EnableButtons on the parent, while filling does not. And ShowDescription starts true, and setting it to false hides the label without affecting the list or GetSelectedDataProviderClass.

@@ -8,19 +8,32 @@
 	/// <summary>
 	/// Page 1 of CDbDatasourcePicker: lists the provider classes to choose from. A selection change
 	/// lets the picker update its buttons, a double click moves on to the chosen class's page.
+	/// A short description of the selected class is shown below the list unless ShowDescription is off.
 	/// </summary>
 	public class UCProviderClass : UserControl
 	{
 		// the names shown, indexed by CDbObjectFactory.DataProviderClass
 		static readonly string[] s_ClassNames = { string.Empty, "SQL Server (OLE DB)", "SQL Server", "Oracle", "MySQL", "DB2" };
+		// the descriptions shown below the list, indexed like s_ClassNames
+		static readonly string[] s_ClassDescriptions =
+		{
+			string.Empty,
+			"Connects to the server through an OLE DB provider. Choose this when the server is reached through OLE DB drivers.",
+			"Connects to the server with the managed client built into the .NET Framework. This is the usual choice for this server.",
+			"Connects with a managed client for this database. Its client software must be installed on this computer.",
+			"Connects with a managed connector for this database. The connector must be installed on this computer.",
+			"Connects with a managed client for this database. Its client software must be installed on this computer."
+		};
 
 		CDbObjectFactory.DataProviderClass m_eDataProviderClass = CDbObjectFactory.DataProviderClass.Unknown;
 		List<CDbObjectFactory.DataProviderClass> m_AppSupportedProviderClasses = new List<CDbObjectFactory.DataProviderClass>();
 		// the class of each list entry, in list order
 		List<CDbObjectFactory.DataProviderClass> m_ListedClasses = new List<CDbObjectFactory.DataProviderClass>();
 		bool m_bFilling = false;
+		bool m_bShowDescription = true;
 
 		private ListBox listBoxProviderClass;
+		private Label labelDescription;
 
 		public CDbDatasourcePicker ParentDialog { get; set; }
 
@@ -47,6 +60,19 @@
 			{
 				m_AppSupportedProviderClasses = value;
 				FillList();
+			}
+		}
+
+		/// <summary>
+		/// Whether a short description of the selected class is shown below the list; on by default.
+		/// </summary>
+		public bool ShowDescription
+		{
+			get { return m_bShowDescription; }
+			set
+			{
+				m_bShowDescription = value;
+				labelDescription.Visible = value;
 			}
 		}
 
@@ -85,10 +111,12 @@
 			}
 			listBoxProviderClass.SelectedIndex = m_ListedClasses.IndexOf(m_eDataProviderClass);
 			m_bFilling = false;
+			UpdateDescription();
 		}
 
 		private void listBoxProviderClass_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			UpdateDescription();
 			if (!m_bFilling)
 			{
 				ParentDialog.EnableButtons();
@@ -100,6 +128,22 @@
 			ParentDialog.DoNext();
 		}
 
+		/// <summary>
+		/// Shows the description of the selected class below the list, or nothing when no class is selected.
+		/// </summary>
+		private void UpdateDescription()
+		{
+			int nClass = (int)GetSelectedDataProviderClass();
+			if (nClass > 0 && nClass < s_ClassDescriptions.Length)
+			{
+				labelDescription.Text = s_ClassDescriptions[nClass];
+			}
+			else
+			{
+				labelDescription.Text = string.Empty;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.SuspendLayout();
@@ -107,6 +151,9 @@
 			ConnectionPage.Place(this, new Label(), "label2", 24, 76, 300, "&Provider:", 2);
 			this.listBoxProviderClass = ConnectionPage.Place(this, new ListBox(), "listBoxProviderClass", 24, 100, 452, null, 3);
 			this.listBoxProviderClass.Height = 200;
+			this.labelDescription = ConnectionPage.Place(this, new Label(), "labelDescription", 24, 308, 452, null, 4);
+			this.labelDescription.AutoSize = false;
+			this.labelDescription.Height = 48;
 			this.listBoxProviderClass.SelectedIndexChanged += new EventHandler(this.listBoxProviderClass_SelectedIndexChanged);
 			this.listBoxProviderClass.DoubleClick += new EventHandler(this.listBoxProviderClass_DoubleClick);
 			this.ResumeLayout(false);
